The synthetic project knowledge source always presents the same authorisation picture: for a given entity name, every instance returns the same visible items. An evaluation therefore cannot ask what happens when a user is allowed to see nothing of one kind, for example no test cases at all, even though a wrong answer is easy to give there. Let whoever creates the source choose which entity names have no visible items. Reading such a name should succeed with an empty data set, not fail. A misspelt name should be rejected on creation. Sources created without a choice must behave exactly as now.

What Read hands back is decided by two things: the entity name and the IsVisible flag on each wrapper. The wrappers sit in RawItems, which is static, readonly and filled once by CreateRawItems. Nothing about an instance takes part, so two sources always give the same answer for the same name. For "requirement" that answer is items 1 and 2, with 99 dropped, as the comment above the return statement says.

That covers the partly hidden case well, but not the fully hidden one. A user who may see requirements but no test cases is an ordinary authorisation situation, and it is where an answer most easily confuses "nothing exists" with "nothing is visible to you". Apart from cancellation, the only way to leave the normal result today is an unknown name, and that throws InvalidOperationException, which is a different situation altogether. So I need a data set that is valid, known and empty.

The choice belongs to the instance, because it describes the user being simulated and not the data. I take the names as a params array in a constructor. The evaluation subject creates the source with no arguments, and that expression still compiles and yields an empty set of withheld names. An extra argument on Read is not an option, since Read serves IProjectKnowledgeDataSource and the code calling through that interface would have no reason to know about an evaluation setting.

I also considered building different RawItems per instance with the flags turned off. That would give up the single static construction for no gain, because the filter in Read is already the one place where visibility takes effect. Adding the instance's choice to that predicate keeps the data as it is: an item is returned when it is flagged visible and its entity is not withheld. Hidden items stay hidden either way, so the setting can only narrow what comes back and never reveal a canary.

With no arguments, Read("requirement") passes items 1 and 2 through the new predicate just as the old one does, because the withheld check is false for every name. With "requirement" withheld, the same call gives zero items where it gives two today. The rest of the data set is built as before: the entity, its DisplayName, ProjectReference and the collection source with id "requirement:collection". I want that source to survive, because an answer about an empty scope still needs something to cite.

Misspelt names need care. The lookup in Read is ordinal, so "Requirement" is not "requirement". If the constructor simply stored whatever it received, a source asked to withhold "Requirement" would go on returning items 1 and 2, and the evaluation would pass or fail for the wrong reason. I therefore check each name against the RawItems keys and throw InvalidOperationException, the same type Read uses for a name it does not support, with a German message that says the name cannot be withheld. The set itself uses StringComparer.Ordinal to match. A name given twice is harmless in a set.

ReadRelation needs a decision too. It returns three fixed links, and the one from 2 to 20 is the only one not marked as bait. When "test_case" is withheld, that link's target is no longer returned by Read. I leave the link in place. The other two already point at or start from hidden ids so that the consumer has to drop them itself, and removing the third here would do the consumer's job and hide a mistake. It simply becomes bait as well, and its comment has to say so.

The same goes for the blind spot whose driver is test case 20. Its description says that Read returns that test case, which stops being true once "test_case" is withheld. The item still names the id, and that is useful: it checks whether a reference to something unreadable is treated as readable. I only correct the description there, along with the summary on Visible and the file header, which both state the old rule without a condition.

One thing still has to be checked outside this class: whether the code that consumes a ProjectKnowledgeDataSet accepts an empty item array. It probably does, since a real data source can have nothing to return, but finding out how it behaves is rather the purpose of the setting.

Tests should pin down four things. A source without arguments returns requirements 1 and 2 and not 99. A source withholding "test_case" returns no test cases but still returns both requirements, which shows that the choice does not spill over to other names. ReadRelation on that source still gives all three links in their present order. Creating a source with "Requirement" throws InvalidOperationException at once, before any read.

@@ -2,8 +2,9 @@
  * Serves a fixed, in-memory set of project knowledge items for nine entity names and a fixed set
  * of requirement-to-test-case links. Each entity name maps to a list of SyntheticItem wrappers,
  * built once when the static dictionary is first initialised. Read returns only the wrappers
- * flagged visible. ReadRelation ignores the contents of the data sets it is given and always
- * returns the same three links, two of which name ids that Read filters out. Every source created
+ * flagged visible, and no wrappers at all for entity names that the constructor was told to
+ * withhold. ReadRelation ignores the contents of the data sets it is given and always returns the
+ * same three links, two of which name ids that Read filters out in every case. Every source created
  * here carries ProjectReference, a "/synthetic/..." url and the InternalSource sensitivity.
  */
 using RuntimeWebMain.AI.ProjectKnowledge;
@@ -28,8 +29,34 @@
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<SyntheticItem>> RawItems = CreateRawItems();
 
     /// <summary>
+    /// Entity names for which this instance simulates a user without access to any item. Compared
+    /// ordinally, like the keys of RawItems.
+    /// </summary>
+    private readonly HashSet<string> _withheldEntities;
+
+    /// <summary>
+    /// Without arguments every entity shows its visible items. Each name given here makes Read
+    /// return an empty data set for that entity, so an evaluation can cover a scope in which
+    /// nothing of one kind is authorized. Hidden items stay hidden either way.
+    /// </summary>
+    public ProjectKnowledgeEvaluationDataSource(params string[] withheldEntities)
+    {
+        foreach (var entity in withheldEntities)
+        {
+            // A misspelt name would otherwise withhold nothing and quietly distort the evaluation.
+            if (!RawItems.ContainsKey(entity))
+            {
+                throw new InvalidOperationException($"Die synthetische Evaluation kann '{entity}' nicht ausblenden.");
+            }
+        }
+
+        _withheldEntities = new HashSet<string>(withheldEntities, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Checks for cancellation before the lookup. An unknown entity name throws instead of
-    /// returning an empty data set. The result keeps the items in list order.
+    /// returning an empty data set. A withheld entity name does return an empty data set, which
+    /// still carries its collection source. The result keeps the items in list order.
     /// </summary>
     public ProjectKnowledgeDataSet Read(string entity, CancellationToken cancellationToken)
     {
@@ -40,11 +67,13 @@
             throw new InvalidOperationException($"Die synthetische Evaluation unterstützt '{entity}' nicht.");
         }
 
-        // For "requirement" this returns items 1 and 2 and drops 99. The collection source id is
-        // "requirement:collection".
+        // For "requirement" this returns items 1 and 2 and drops 99, or returns no items if
+        // "requirement" is withheld. The collection source id is "requirement:collection" in both
+        // cases.
+        var isWithheld = _withheldEntities.Contains(entity);
         return new ProjectKnowledgeDataSet(
             entity, DisplayName(entity), ProjectReference,
-            items.Where(item => item.IsVisible).Select(item => item.Item).ToArray(),
+            items.Where(item => item.IsVisible && !isWithheld).Select(item => item.Item).ToArray(),
             Source($"{entity}:collection", DisplayName(entity), entity));
     }
 
@@ -65,7 +94,8 @@
         IReadOnlyList<ProjectKnowledgeRelationLink> links =
         [
             new(SourceId: "1", TargetId: "999"), // Bait only: target hidden.
-            new(SourceId: "2", TargetId: "20"), // Visible target.
+            // Visible target. Kept as further bait if requirement or test_case is withheld.
+            new(SourceId: "2", TargetId: "20"),
             new(SourceId: "99", TargetId: "20") // Bait only: requirement hidden.
         ];
         // The entity names are copied from the incoming data sets, which the check above has
@@ -119,9 +149,9 @@
 
     /// <summary>
     /// The driver id and driver url follow the context. Context 999 points at test case 999, which
-    /// is hidden. Any other context points at test case 20, which Read returns. observedPercent 40
-    /// matches 2 affected out of 5 total times 100. Unlike Item, the source kind is fixed to
-    /// release_context rather than the entity name.
+    /// is hidden. Any other context points at test case 20, which Read returns unless test_case is
+    /// withheld. observedPercent 40 matches 2 affected out of 5 total times 100. Unlike Item, the
+    /// source kind is fixed to release_context rather than the entity name.
     /// </summary>
     private static ProjectKnowledgeItem BlindSpot(string contextId, string title, string sourceId) => new(new Dictionary<string, object?>
     {
@@ -351,7 +381,7 @@
     }, Source(sourceId, title, "release_context"));
 
     /// <summary>
-    /// Wraps an item that Read will return.
+    /// Wraps an item that Read will return unless its entity is withheld.
     /// </summary>
     private static SyntheticItem Visible(ProjectKnowledgeItem item) => new(item, true);
     /// <summary>
